The referral and follow-up tests check each operation's immediate reply but rarely check the state it leaves behind. Nothing verifies that a refused, accepted or deleted referral stops blocking a new one. Nothing verifies that an edit changes the record in place rather than adding one, or that handling one referral leaves another alone. Deleted referrals and follow-ups are not checked against later search, status, save or list calls. These tests should follow each step through to what the next call sees, because those later calls are where a lifecycle mistake would show up.

Most facts in this class end at the first answer the server gives. For example, `LascZzStatusBackRefuses…` refuses a referral, checks the stored columns and the notice, and then checks that a second refusal gets "已接收,不能重复拒收". `LascZzSaveRefusals` shows that a waiting referral blocks a new one with "当前已有待接收的转介记录". No test checks the other side of that rule: once the waiting referral has been refused, accepted or deleted, a new one should go through. The `Zzid` helper only sees rows with `zt=0 and js=0`. So the tests cannot tell "the old row was handled and a new one exists" apart from "the old row is still waiting", unless they also count rows.

The first thing I need is a way to count every live referral for a registration, whether handled or not. `Zzid` cannot do this because it filters on `js=0` and returns one value. A small `ZzCount` helper next to it does the same kind of direct SQL as `Zzid` and `Tzxx`, counting `zt=0` rows for a `djid`. I want the same for follow-ups, so `SfCount` goes next to `SfSave`. The alternative is to count rows through `lascZzSearch` or `lascSfList`, but that mixes up what I am checking with search logic that has its own filters. Reading the table directly keeps these assertions independent of the filters.

The central new case is a theory with three rows: refuse by czy002, accept by czy002, delete by czy001. Each row registers a woman, saves a referral, handles it with the given type, and expects the message the existing facts already pin down ("数据处理完成", "数据接收完成", "数据删除完成"). After that, `Zzid` must return null and a second `ZzSave` must be accepted. The new id must differ from the first one. The receiving unit's staff ry002 must get exactly one "两癌筛查转介提醒" for the new id. The first row must still hold its original `bqzd` of 宫颈上皮内瘤变, because the second save overrides it with 宫颈炎. Once the second referral is waiting, a third save is refused again with "当前已有待接收的转介记录". I use a theory rather than three facts because the steps are identical and only the handling type, actor, message and expected live count differ.

The expected live count is the one real difference between the rows. A refused or accepted row keeps `zt=0`: the existing fact for refusal reads it back with `js=1`, and the acceptance fact does the same. So after the second save there are two live rows. A deleted row gets `zt=1`, which the delete fact already asserts, so only one row is left. Take the refusal case as an example. Today the test ends after the duplicate refusal, and nothing constrains a second referral. With the new row, `ZzCount` must be 2 and `Zzid` must name the new row. In the delete case `ZzCount` must be 1.

The edit path of `lascZzSave` has a similar gap. `LascZzSaveRecordsTheReferral…` saves again with `zzid` and reads back `bqzd`. That would still pass if the server inserted a second row and also updated the first. I add checks that `ZzCount` stays 1, that `Zzid` still returns the same id, and that `zrdwid` is still dw002. At the end of `LascZzSaveRefusals` I assert that only one live referral exists. None of the nine refused calls may have left a row behind, including czy002's refused edit and the two refused "new while waiting" calls.

The status facts each get the follow-through for their own transition. After a refusal, an attempt to accept must be refused with "已接收,不能重复接收". I use that text because a refusal sets `js` to 1, as the existing comment says, and that is the message the acceptance fact uses for a `js=1` row. The stored `js_status` must still read 拒收. After an acceptance the reverse holds: a refusal gets "已接收,不能重复拒收", `js_status` stays 接收, and the referrer gets no refusal notice. I also check that `lascZzSearch` puts the accepted row under `js=1` and not `js=0`. The search fact only covers a waiting row, so this shows that the flag search filters on really moves with acceptance.

For deletion, the existing fact stops at `zt=1` and the removed notice. I add that a search by name no longer lists the row. I also add that both the receiving unit trying to accept and the referrer trying to delete again get "没有找到对应的转介信息". That is the text the status call already gives for an unknown `zzid`, and a soft-deleted referral should behave like one that does not exist. This is an expectation about the server rather than something these lines prove, so it is the assertion I would check first if the theory or this fact fails.

I also want a fact showing that status changes stay on their own referral, since every status call updates and deletes by `zzid`. Two women are referred. The first is refused. The second must still be `js=0` and keep its own ry002 notice, and no refusal notice may exist for it. Then the referrer deletes the second referral. Its notice must disappear, while the first referral's refusal notice to ry001 stays and its `js` is still 1. `Tzxx` already filters on `dyb`, `dybid`, recipient and title, so it can tell these notices apart without new SQL.

On the follow-up side, `LascSfSaveAndLascSfList…` lists a single record. I add a second follow-up dated yesterday. Yesterday is not today, so the "当天已有随访记录" rule does not apply. The list must then hold two rows, and `SfCount` must be 2. I only assert that the `xh` values are 1 and 2 in that order. The order of the records themselves is not pinned anywhere in this class, and I do not want to invent it.

`LascSfSearchFindsRegistrationsByTheirLatestFollowUp` shows that yesterday's record is hidden because it is not the latest. The natural next step is to delete today's record through `lascSfDelete` with the recorder, czy001, which the delete fact shows is allowed. Yesterday's record then becomes the latest. The same yesterday-only range that used to give a `total` of 0 must give 1, with `gja_jszl` of 不详, which is what that record was saved with. A today-only range must now give 0.

`LascSfDeleteIsForTheRecorderOnly` ends on an empty list. I add that the row is kept with `zt=1`, which mirrors how the referral delete is checked, and that `SfCount` is 0. I also add that a new follow-up on the same day is then accepted and gets a new `sfid`. The "当天已有随访记录" rule should only count live records. If it counted deleted ones, a recorder who deleted a wrong entry could not re-enter it that day.

In `LascSfSaveRefusals`, the edit with `sfbz=复查` is only checked for its reply. I add that there is still one live follow-up, that `sfbz` now reads 复查, and that `sfjgid` is still dw001. After czy002's refused edit, `sfbz` must still be 复查, which shows the refusal wrote nothing.

None of the existing assertions, helpers or messages change. `Ok`, `No`, `ZzSave`, `SfSave`, `Referral` and `ZzStatus` are used exactly as they are now. The theory uses `[Theory]` and `[InlineData]` from Xunit, which the class already imports. Passing the live count as `int` works with `Assert.Equal` against the `long` from `ZzCount` in the same way the existing `Assert.Equal(1, Tzxx(...))` calls do. Each new registration uses an ID number not used elsewhere in the class (…231 to …271), and a name that none of the existing name searches would match by prefix.

@@ -82,6 +82,12 @@
             return (string)f.Scalar("select zzid from lasc_fn.sj_lasc_zz where zt=0 and js=0 and djid='" + djid + "'");
         }
 
+        private long ZzCount(string djid)
+        {
+            // Counts every live (zt=0) referral for a registration, whether it is handled or not.
+            return Convert.ToInt64(f.Scalar("select count(*) from lasc_fn.sj_lasc_zz where zt=0 and djid='" + djid + "'"));
+        }
+
         private long Tzxx(string zzid, string jsrid, string title)
         {
             // Counts notices for one referral, recipient and title.
@@ -134,6 +140,10 @@
             Ok(ZzSave("czy001", scdj, "zzid=" + zzid, "bqzd=宫颈炎"), "数据提交成功");
             // Saving with zzid updates that referral instead of adding one.
             Assert.Equal("宫颈炎", (string)f.Scalar("select bqzd from lasc_fn.sj_lasc_zz where zzid='" + zzid + "'"));
+            // The edit keeps the single live referral, still waiting and still bound to dw002.
+            Assert.Equal(1, ZzCount(djid));
+            Assert.Equal(zzid, Zzid(djid));
+            Assert.Equal("dw002", (string)f.Scalar("select zrdwid from lasc_fn.sj_lasc_zz where zzid='" + zzid + "'"));
         }
 
         [Fact]
@@ -156,6 +166,8 @@
             // This check comes before staff validation, since a bad zjysid still gets the same
             // message.
             No(ZzSave("czy001", scdj, "zjysid=nobody"), "当前已有待接收的转介记录");
+            // None of the refusals stored a row: only the one saved referral is live.
+            Assert.Equal(1, ZzCount(djid));
         }
 
         [Fact]
@@ -227,6 +239,10 @@
                 (string)f.Scalar("select content from lasc_fn.sj_fybj_tzxx where dybid='" + zzid + "' and jsrid='ry001'"));
             // Refusal also sets js to 1, so a second refusal gets the already-received message.
             No(ZzStatus("czy002", zzid, "back"), "已接收,不能重复拒收");
+            // A refused referral can not be accepted afterwards either, and the refusal stays stored.
+            No(ZzStatus("czy002", zzid, "recive"), "已接收,不能重复接收");
+            Assert.Equal("拒收", (string)f.Scalar("select js_status from lasc_fn.sj_lasc_zz where zzid='" + zzid + "'"));
+            Assert.Equal(0, Tzxx(zzid, "ry001", "两癌筛查转介接收提醒"));
         }
 
         [Fact]
@@ -240,6 +256,13 @@
             No(ZzStatus("czy002", zzid, "recive"), "已接收,不能重复接收");
             // An accepted referral counts as finished, so the referrer can no longer delete it.
             No(ZzStatus("czy001", zzid, "delete"), "已完结转介数据不能删除");
+            // Once accepted, a refusal is refused too, and the row keeps its acceptance.
+            No(ZzStatus("czy002", zzid, "back"), "已接收,不能重复拒收");
+            Assert.Equal("接收", (string)f.Scalar("select js_status from lasc_fn.sj_lasc_zz where zzid='" + zzid + "'"));
+            Assert.Equal(0, Tzxx(zzid, "ry001", "两癌筛查转介拒绝提醒"));
+            // Search sees it as received: js=1 finds it and js=0 does not.
+            Assert.Single((JArray)f.Call("sj_lasc_scdj", "lascZzSearch", "xm=卫接收", "js=1")["data"]);
+            Assert.Empty((JArray)f.Call("sj_lasc_scdj", "lascZzSearch", "xm=卫接收", "js=0")["data"]);
         }
 
         [Fact]
@@ -254,6 +277,59 @@
             // removed.
             Assert.Equal(1, Convert.ToInt32(f.Scalar("select zt from lasc_fn.sj_lasc_zz where zzid='" + zzid + "'")));
             Assert.Equal(0, Tzxx(zzid, "ry002", "两癌筛查转介提醒"));
+            // The deleted referral is gone for every later step: search skips it and neither side
+            // can act on it any more.
+            Assert.Empty((JArray)f.Call("sj_lasc_scdj", "lascZzSearch", "xm=蒋删除")["data"]);
+            No(ZzStatus("czy002", zzid, "recive"), "没有找到对应的转介信息");
+            No(ZzStatus("czy001", zzid, "delete"), "没有找到对应的转介信息");
+        }
+
+        /// <summary>
+        /// 待接收的转介被拒收、接收或删除后，可以再次转介
+        /// </summary>
+        [Theory]
+        [InlineData("back", "czy002", "数据处理完成", "何重转", "440106198005200231", 2)]
+        [InlineData("recive", "czy002", "数据接收完成", "吕重转", "440106198005200241", 2)]
+        [InlineData("delete", "czy001", "数据删除完成", "施重转", "440106198005200251", 1)]
+        public void LascZzSaveIsAllowedAgainOnceTheWaitingReferralIsHandled(string type, string czyid, string msg, string xm, string sfz_hm, int live)
+        {
+            JObject scdj = f.Register(xm, sfz_hm);
+            string djid = (string)scdj["djid"];
+            Ok(ZzSave("czy001", scdj), "数据提交成功");
+            string first = Zzid(djid);
+            Ok(ZzStatus(czyid, first, type), msg);
+            // Once handled, the first referral no longer waits.
+            Assert.Null(Zzid(djid));
+            Ok(ZzSave("czy001", scdj, "bqzd=宫颈炎"), "数据提交成功");
+            string second = Zzid(djid);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+            // Refused and accepted rows stay live beside the new one; a deleted row does not.
+            Assert.Equal(live, ZzCount(djid));
+            Assert.Equal(1, Tzxx(second, "ry002", "两癌筛查转介提醒"));
+            // The new referral is a separate row, so the first keeps its own text.
+            Assert.Equal("宫颈上皮内瘤变", (string)f.Scalar("select bqzd from lasc_fn.sj_lasc_zz where zzid='" + first + "'"));
+            // The new referral waits in its turn, so a third one is refused.
+            No(ZzSave("czy001", scdj), "当前已有待接收的转介记录");
+        }
+
+        [Fact]
+        public void LascZzStatusOnlyTouchesTheReferralItIsGiven()
+        {
+            string refused = Referral("孔单独", "440106198005200261");
+            string kept = Referral("曹单独", "440106198005200271");
+            Ok(ZzStatus("czy002", refused, "back", "js_sm=不在辖区"), "数据处理完成");
+            // The other referral still waits, with its notice in place and no refusal notice.
+            Assert.Equal(0, Convert.ToInt32(f.Scalar("select js from lasc_fn.sj_lasc_zz where zzid='" + kept + "'")));
+            Assert.Equal(1, Tzxx(kept, "ry002", "两癌筛查转介提醒"));
+            Assert.Equal(0, Tzxx(kept, "ry001", "两癌筛查转介拒绝提醒"));
+            Ok(ZzStatus("czy001", kept, "delete"), "数据删除完成");
+            // Deleting the second referral removes only its own notices; the first keeps its
+            // refusal notice and its js flag.
+            Assert.Equal(0, Tzxx(kept, "ry002", "两癌筛查转介提醒"));
+            Assert.Equal(1, Tzxx(refused, "ry001", "两癌筛查转介拒绝提醒"));
+            Assert.Equal(1, Convert.ToInt32(f.Scalar("select js from lasc_fn.sj_lasc_zz where zzid='" + refused + "'")));
+            Assert.Equal(0, Convert.ToInt32(f.Scalar("select zt from lasc_fn.sj_lasc_zz where zzid='" + refused + "'")));
         }
 
         private JObject SfSave(string czyid, string djid, params string[] fields)
@@ -262,6 +338,12 @@
             string[] defaults = { "djid=" + djid, "sfrid=ry001", "sfrq=" + DateTime.Today.ToString("yyyy-MM-dd"), "sffs=电话", "sfqk=已随访", "rxa_jszl=不详", "gja_jszl=已治疗" };
             string[] names = fields.Select(x => x.Substring(0, x.IndexOf('='))).ToArray();
             return f.CallAs(czyid, "sj_lasc_sfdj", "lascSfSave", defaults.Where(d => !names.Contains(d.Substring(0, d.IndexOf('=')))).Concat(fields).ToArray());
+        }
+
+        private long SfCount(string djid)
+        {
+            // Counts the live (zt=0) follow-ups for a registration.
+            return Convert.ToInt64(f.Scalar("select count(*) from lasc_fn.sj_lasc_sfdj where zt=0 and djid='" + djid + "'"));
         }
 
         [Fact]
@@ -293,6 +375,13 @@
             Assert.Equal(1, (int)r["data"][0]["xh"]);
             // An unknown djid gives an empty list, not a refusal.
             Assert.Empty((JArray)f.Call("sj_lasc_sfdj", "lascSfList", "djid=none")["data"]);
+            // A second follow-up on another day is listed too, with xh numbered on from 1.
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            Ok(SfSave("czy001", djid, "sfrq=" + yesterday), "数据提交成功");
+            JArray rows = (JArray)f.Call("sj_lasc_sfdj", "lascSfList", "djid=" + djid)["data"];
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("1|2", (int)rows[0]["xh"] + "|" + (int)rows[1]["xh"]);
+            Assert.Equal(2, SfCount(djid));
         }
 
         [Fact]
@@ -313,6 +402,13 @@
             // A range covering only yesterday finds nothing, because yesterday's record is not the
             // latest.
             Assert.Equal(0, (int)f.Call("sj_lasc_sfdj", "lascSfSearch", "xm=杨随访", "sfrq=" + yesterday + "," + yesterday)["data"]["total"]);
+            // Deleting today's record makes yesterday's the latest, so the same range now finds it
+            // and today's range finds nothing.
+            Ok(f.Call("sj_lasc_sfdj", "lascSfDelete", "djid=" + djid, "sfid=" + sfid), "数据删除成功");
+            r = f.Call("sj_lasc_sfdj", "lascSfSearch", "xm=杨随访", "sfrq=" + yesterday + "," + yesterday);
+            Assert.Equal(1, (int)r["data"]["total"]);
+            Assert.Equal("不详", (string)r["data"]["rows"][0]["gja_jszl"]);
+            Assert.Equal(0, (int)f.Call("sj_lasc_sfdj", "lascSfSearch", "xm=杨随访", "sfrq=" + today + "," + today)["data"]["total"]);
         }
 
         [Fact]
@@ -326,6 +422,14 @@
             No(f.CallAs("czy002", "sj_lasc_sfdj", "lascSfDelete", "djid=" + djid, "sfid=" + sfid), "非随访人不能删除");
             Ok(f.Call("sj_lasc_sfdj", "lascSfDelete", "djid=" + djid, "sfid=" + sfid), "数据删除成功");
             Assert.Empty((JArray)f.Call("sj_lasc_sfdj", "lascSfList", "djid=" + djid)["data"]);
+            // Delete is soft: the row stays with zt set to 1 and no live follow-up is left.
+            Assert.Equal(1, Convert.ToInt32(f.Scalar("select zt from lasc_fn.sj_lasc_sfdj where sfid='" + sfid + "'")));
+            Assert.Equal(0, SfCount(djid));
+            // A deleted record no longer blocks a new one on the same day.
+            JObject again = SfSave("czy001", djid);
+            Ok(again, "数据提交成功");
+            Assert.NotEqual(sfid, (string)again["data"]["sfid"]);
+            Assert.Equal(1, SfCount(djid));
         }
 
         [Fact]
@@ -341,8 +445,16 @@
             // is allowed.
             No(SfSave("czy001", djid), "当天已有随访记录");
             Ok(SfSave("czy001", djid, "sfid=" + sfid, "sfbz=复查"), "数据提交成功");
+            // The edit changes that record in place: still one live record, now with sfbz, and
+            // still held by dw001.
+            Assert.Equal(1, SfCount(djid));
+            Assert.Equal("复查", (string)f.Scalar("select sfbz from lasc_fn.sj_lasc_sfdj where sfid='" + sfid + "'"));
+            Assert.Equal("dw001", (string)f.Scalar("select sfjgid from lasc_fn.sj_lasc_sfdj where sfid='" + sfid + "'"));
             // czy002's unit did not record the follow-up, so it may not change it.
             No(SfSave("czy002", djid, "sfid=" + sfid), "非随访机构不能操作");
+            // The refused edit wrote nothing.
+            Assert.Equal("复查", (string)f.Scalar("select sfbz from lasc_fn.sj_lasc_sfdj where sfid='" + sfid + "'"));
+            Assert.Equal(1, SfCount(djid));
         }
     }
 }
